In the guild master hand-over popup, candidates can only be paged through in the order the server sent them. In a large guild, finding the strongest member or a particular name means stepping through everyone.

Let the player switch the order from a button, cycling through the received order, highest level first, and by name, with an optional label showing which one is active. Changing the order must not change which member is currently picked, since confirming gives the guild away. Each opening should still start in the received order, exactly as today.

The popup keeps one list, mlst_Member, and its comment says the members stand there in the order the server sent them. The callback walks memberList, skips the player's own id and appends everyone else, so whatever sequence arrives is the sequence the player pages through. Nothing here ranks or orders the candidates.

That is thin for what the popup is for. Handing over the guild master role is a choice among people, and the usual questions are who is strongest and where a certain person is. The header says Next and Prev wrap around the list, one member at a time. With, say, thirty candidates in no useful order, the player has to look at every page and remember the best level seen so far.

I want three orders: the received one, level from high to low, and name. A single public ClickSort that cycles through them fits the way the popup already works, with one public method per button. A dropdown or three separate buttons would need more layout for the same result, and a text search would need an input field, which is a larger thing than this popup calls for.

The main design point is how to get back to the received order. If I sort mlst_Member in place, that order is lost after the first press, and the third step of the cycle has nothing to restore. So I keep a second list, mlst_Received, filled by the callback, and rebuild mlst_Member from it each time the order changes. The alternative is to ask the server again on every press, which costs a request and would probably blank the page while waiting.

With mlst_Member remaining the list that is displayed and indexed, the rest of the popup can keep reading it through mi_SelectIdx. That index must still stay inside the list while it is non-empty. Reordering does not change the count, so the bound holds, but the same index would then point at a different person.

That matters more here than in an ordinary list, because the header says ClickOk sends the chosen member's id. If a press on the sort button silently swapped the person on screen, a quick confirm could hand the guild to someone the player did not mean to pick. So I remember the picked member before reordering and look up its new position by Id afterwards. Jumping to the first page would show the top level at once, and that is tempting, but keeping the pick is the safer rule.

Take three members received as Mist at level 12, Fern at level 40 and Ash at level 25, with Fern picked. Under the present code the list is Mist, Fern, Ash, Fern sits at index 1, and no other sequence can be had. With the new code one press gives Fern, Ash, Mist and Fern moves to index 0. A second press gives Ash, Fern, Mist with Fern at index 1, and a third restores Mist, Fern, Ash, again with Fern at index 1.

Ties need a rule, because List.Sort makes no promise about equal elements. If Ash were also level 40, a comparison on level alone could put either of them first. I let equal levels fall through to the name comparison, so Ash comes before Fern, and equal names fall through to Id. Names are compared with the current culture and without regard to case, since this is text people read, and string.Compare also accepts a null name without throwing.

There is also the time between opening and the answer. SettingPopup empties mlst_Member before the request goes out so that an earlier opening never shows. The new list has to be emptied at the same point; otherwise a press during the wait could set the order, and anything that rebuilt from the old contents would bring stale members back. The callback clears it as well before filling it, so an error code or a null list still ends in an empty page.

A press during that wait should not be wasted either. With no members there is no pick to preserve, so ClickSort only advances the order and redraws, and the callback applies the chosen order when it fills the page. The index is still set to 0 there, so the player starts at the first member of whichever order is active.

I reset the order to the received one in SettingPopup instead of remembering it between openings. That way someone who never touches the new button sees the same first member as now. I know of a test that calls GiveGuildReaderPopup.ClickOk directly, and since the default order and that method's signature are untouched, it should get what it gets today.

The label is a public Text like the others, but it has to be optional. Existing popup assets have nothing assigned to a new field, and writing to it unconditionally would throw on the first redraw and take the whole popup down. So RefreshSelect writes it only when it is assigned, before the early return for an empty list, so that it is right on an empty page too. I use short marks, a dash, "Lv." and "A-Z", rather than words that would need translating. The button itself still has to be bound to ClickSort in the popup asset, outside this code.

Tests should pin down the full cycle with the three members above, checking both the sequence and that the picked Id survives each press. One case should cover equal levels, and one a press before the answer arrives followed by a callback, expecting the sorted list at index 0. Another should sort, reopen and expect the received order again, and a last one should leave the label unassigned and check that opening and sorting both still work.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick another member of their guild and hand them the guild master role.
- * SettingPopup clears the list and asks the server for the members. The callback fills mlst_Member
- * with everyone except the player's own id. RefreshSelect draws the member at mi_SelectIdx, and
- * Next and Prev wrap around the list. ClickOk sends the chosen member's id. A confirmed change
+ * SettingPopup clears the lists and asks the server for the members. The callback fills
+ * mlst_Received with everyone except the player's own id, and ApplySort copies them into
+ * mlst_Member in the current order. RefreshSelect draws the member at mi_SelectIdx, and
+ * Next and Prev wrap around the list. ClickSort switches the order and keeps the picked member.
+ * ClickOk sends the chosen member's id. A confirmed change
  * updates the stored master id and redraws the alliance menu before the popup closes.
  */
 using System.Collections.Generic;
@@ -21,12 +23,28 @@
     public Text mt_MemberLevel;
     public Text mt_Page;
     public ButtonSound okBtn;
-
-    /// <summary>
-    /// Holds the members other than the player, in the order the server sent them; while the list
-    /// is non-empty, mi_SelectIdx stays inside it.
+    /// <summary>
+    /// Optional label for the current order; sorting works without it.
+    /// </summary>
+    public Text mt_Sort;
+
+    enum MemberSort
+    {
+        Server,
+        Level,
+        Name
+    }
+
+    /// <summary>
+    /// Holds the members other than the player, in the order the server sent them.
+    /// </summary>
+    List<GuildUserInfo> mlst_Received = new List<GuildUserInfo>();
+    /// <summary>
+    /// Holds the members of mlst_Received in the order given by me_Sort; while the list is
+    /// non-empty, mi_SelectIdx stays inside it.
     /// </summary>
     List<GuildUserInfo> mlst_Member = new List<GuildUserInfo>();
+    MemberSort me_Sort = MemberSort.Server;
     int mi_SelectIdx;
 
     /// <summary>
@@ -37,6 +55,9 @@
     {
         // The list is emptied and drawn before the request goes out, so the member and page from
         // an earlier opening never show while the answer is pending, and OK stays disabled.
+        // Every opening starts in the order the server sends.
+        me_Sort = MemberSort.Server;
+        mlst_Received.Clear();
         mlst_Member.Clear();
         mi_SelectIdx = 0;
         RefreshSelect();
@@ -50,7 +71,7 @@
 
     void getGuildMemberOPRDelegate(sbyte returnCode, List<GuildUserInfo> memberList)
     {
-        mlst_Member.Clear();
+        mlst_Received.Clear();
         mi_SelectIdx = 0;
         // On an error code or a null list the page stays empty instead of keeping stale entries.
         if (EpicTales.s_Instance.GuildErrorCheck(returnCode) && memberList != null)
@@ -58,15 +79,60 @@
             foreach (GuildUserInfo member in memberList)
             {
                 if (member.Id != EpicTales.s_Instance.m_Id)
-                    mlst_Member.Add(member);
+                    mlst_Received.Add(member);
             }
         }
-
-        RefreshSelect();
+        // The order may have been switched while the answer was pending.
+        ApplySort();
+
+        RefreshSelect();
+    }
+
+    /// <summary>
+    /// Rebuilds mlst_Member from mlst_Received in the current order. mi_SelectIdx is left to the
+    /// caller.
+    /// </summary>
+    void ApplySort()
+    {
+        mlst_Member.Clear();
+        mlst_Member.AddRange(mlst_Received);
+        if (me_Sort == MemberSort.Level)
+            mlst_Member.Sort(CompareByLevel);
+        else if (me_Sort == MemberSort.Name)
+            mlst_Member.Sort(CompareByName);
+    }
+
+    static int CompareByLevel(GuildUserInfo a, GuildUserInfo b)
+    {
+        // b comes first so the highest level leads; equal levels go by name.
+        int result = b.LordLevel.CompareTo(a.LordLevel);
+        return result != 0 ? result : CompareByName(a, b);
+    }
+
+    static int CompareByName(GuildUserInfo a, GuildUserInfo b)
+    {
+        // List.Sort is not stable, so equal names are settled by the id.
+        int result = string.Compare(a.PlayerName, b.PlayerName, System.StringComparison.CurrentCultureIgnoreCase);
+        return result != 0 ? result : a.Id.CompareTo(b.Id);
+    }
+
+    string GetSortLabel()
+    {
+        switch (me_Sort)
+        {
+            case MemberSort.Level:
+                return "Lv.";
+            case MemberSort.Name:
+                return "A-Z";
+            default:
+                return "-";
+        }
     }
 
     void RefreshSelect()
     {
+        if (mt_Sort != null)
+            mt_Sort.text = GetSortLabel();
         okBtn.interactable = mlst_Member.Count > 0;
         if (mlst_Member.Count == 0)
         {
@@ -104,6 +170,22 @@
         RefreshSelect();
     }
 
+    /// <summary>
+    /// Switches to the next order: as received, highest level first, by name, and round again.
+    /// </summary>
+    public void ClickSort()
+    {
+        me_Sort = me_Sort == MemberSort.Name ? MemberSort.Server : me_Sort + 1;
+        if (mlst_Member.Count > 0)
+        {
+            // The picked member stays on screen, so sorting never changes who OK hands the role to.
+            GuildUserInfo picked = mlst_Member[mi_SelectIdx];
+            ApplySort();
+            mi_SelectIdx = mlst_Member.FindIndex(member => member.Id == picked.Id);
+        }
+        RefreshSelect();
+    }
+
     public void ClickOk()
     {
         Guild guild = UIManager.s_Instance.m_AllianceMenu.myGuildRecv;
